The travel quiz page builds its country and region pickers from two blocks of setup that differ only in identifier, hint text and binding paths. It also spells out the same plain label four times: for the country, region and date prompts and for the first line of the positive result. Any change to how a picker or one of these labels looks has to be repeated by hand, and a missed copy leaves the form inconsistent. Each should be described once in the page. What users see, the bindings and the control fields must stay exactly as they are.

The country and region parts of the form do the same work twice. Each adds a label with a translated text and the LabelNormalMidnightBlue style, then creates an AutoCompletePopup, gives it a StyleId and a hint, binds its items and its selected item, and applies AutoCompletePopupStyle and a hint label style. Reading the two blocks side by side, only four values of the popup setup differ: the StyleId, the hint text, the items path and the selected item path. The rest is a copy.

The label has spread further than the pickers. The date prompt builds it again with QuizTravelDate, and the first line inside answerOkLayout builds it once more with QuizTravelResultOK. That makes four object initialisers where the only thing that varies is the translation key. The cause is simply that the page is written as one long building method with nothing shared between sections, so each new section starts as a paste of the last one.

The risk is in maintenance, not in today's behaviour. The two-way mode on the selected item binding is a good example: it has to be present on both pickers for a choice to reach the view model, and nothing but care keeps the two copies aligned. The same goes for the style keys, which are plain strings. A renamed key that is corrected in one block and forgotten in the other still compiles, and the comment on FindResource says an unknown key returns null, so the slip would show up only as a control without its style.

I want one method that builds a picker from its four varying values and one that builds the plain label from its key. Both sit next to FindResource, because both depend on it. They have to be instance methods for that reason, since FindResource is one. I keep them private: the pickers and labels are details of this page, and nothing outside needs to construct them.

I could go further and share the whole section, meaning the StackLayout, the label and the picker together. I decide against it because the sections are not really equal. The region layout has its visibility bound to IsRegionSelectVisible, and the country and region layouts carry their own margins, while the date section holds a DatePicker instead of a popup. A method covering all that would need flags or optional arguments, and would be harder to read than the repetition it removes. The picker and the label are the parts that are truly identical.

I also leave the two template assignments where they are, after each picker has been created. They call four different methods, CreateCountryCellTemplate and CreateCountryItemTemplate for one picker and the region pair for the other, so passing them in would only lengthen the argument list. Keeping them in place also means the templates are still created after the field is assigned and after the styles are set, so I do not have to check whether any of those methods relies on that order.

Taking the region picker as an example, the present lines yield a popup with StyleId RegionComboBox, the hint "Sélectionner une Région", items bound to ContreIndicationRegionList and a two-way binding to SelectedContreIndicationRegion. With the shared method those four strings are the arguments, and the same calls run on the new popup in the same order, so the result is the same control. For the label, QuizTravelDate gives a Label whose Text is the translation of that key and whose Style is LabelNormalMidnightBlue, before and after.

One small difference in timing deserves a thought. Today the CountryComboBox and RegionComboBox fields are set first and configured afterwards; with the shared method the popup is configured through a local and the field receives it once the hint, bindings and styles are in place. At that moment the popup has not yet been added to its layout, so I do not expect anything to look at the field in between. The fields keep their names and types, which matters if other parts of the class use them.

The label with the QuizTravelResultOKBold key, right after the first result line, stays written out. Its key points to a bold variant, so it probably does not share the plain style, and adding a style parameter for a single case would blur what the label method stands for. The other part of this class that builds the cell templates calls FindResource and Translate directly, and both keep their signatures, so it is unaffected. The constructor still just calls InitializeComponent.

A test worth having would construct the page and compare the two pickers: each should carry its own StyleId and hint, both should have the same style and hint label style, and setting SelectedItem on either should reach its own view model property. The last check matters most, because swapped path arguments would still compile, all four being strings. For the labels, it is enough to check that the country, region, date and positive result texts each come from their own key and share one style.

@@ -95,19 +95,10 @@
                 Margin = new Thickness(20, 0),
                 Spacing = 15
             };
-            countryLayout.Children.Add(new Label
-            {
-                Text = Translate("QuizTravelCountry"),
-                Style = (Style)FindResource("LabelNormalMidnightBlue")
-            });
-
-            CountryComboBox = new AutoCompletePopup { StyleId = "CountryComboBox" };
-            CountryComboBox.SetValue(AutoCompletePopup.HintTextProperty, "Sélectionner un Pays");
-            CountryComboBox.SetBinding(AutoCompletePopup.ItemsSourceProperty, "ContreIndicationCountryList");
-            CountryComboBox.SetBinding(AutoCompletePopup.SelectedItemProperty,
-                new Binding("SelectedContreIndicationCountry", BindingMode.TwoWay));
-            CountryComboBox.Style = (Style)FindResource("AutoCompletePopupStyle");
-            CountryComboBox.HintLabelStyle = (Style)FindResource("LabelNormalBoldMidnightBlue");
+            countryLayout.Children.Add(CreateNormalLabel("QuizTravelCountry"));
+
+            CountryComboBox = CreateComboBox("CountryComboBox", "Sélectionner un Pays",
+                "ContreIndicationCountryList", "SelectedContreIndicationCountry");
             CountryComboBox.SetValue(AutoCompletePopup.ItemTemplateProperty, CreateCountryCellTemplate());
             CountryComboBox.SetValue(AutoCompletePopup.SelectedItemTemplateProperty, CreateCountryItemTemplate());
             countryLayout.Children.Add(CountryComboBox);
@@ -120,19 +111,10 @@
                 Spacing = 15
             };
             regionLayout.SetBinding(VisualElement.IsVisibleProperty, "IsRegionSelectVisible");
-            regionLayout.Children.Add(new Label
-            {
-                Text = Translate("QuizTravelRegion"),
-                Style = (Style)FindResource("LabelNormalMidnightBlue")
-            });
-
-            RegionComboBox = new AutoCompletePopup { StyleId = "RegionComboBox" };
-            RegionComboBox.SetValue(AutoCompletePopup.HintTextProperty, "Sélectionner une Région");
-            RegionComboBox.SetBinding(AutoCompletePopup.ItemsSourceProperty, "ContreIndicationRegionList");
-            RegionComboBox.SetBinding(AutoCompletePopup.SelectedItemProperty,
-                new Binding("SelectedContreIndicationRegion", BindingMode.TwoWay));
-            RegionComboBox.Style = (Style)FindResource("AutoCompletePopupStyle");
-            RegionComboBox.HintLabelStyle = (Style)FindResource("LabelNormalBoldMidnightBlue");
+            regionLayout.Children.Add(CreateNormalLabel("QuizTravelRegion"));
+
+            RegionComboBox = CreateComboBox("RegionComboBox", "Sélectionner une Région",
+                "ContreIndicationRegionList", "SelectedContreIndicationRegion");
             RegionComboBox.SetValue(AutoCompletePopup.ItemTemplateProperty, CreateRegionCellTemplate());
             RegionComboBox.SetValue(AutoCompletePopup.SelectedItemTemplateProperty, CreateRegionItemTemplate());
             regionLayout.Children.Add(RegionComboBox);
@@ -144,11 +126,7 @@
                 Margin = new Thickness(20, 20, 20, 0)
             };
             dateLayout.SetBinding(VisualElement.IsVisibleProperty, "IsDateSelectVisible");
-            dateLayout.Children.Add(new Label
-            {
-                Text = Translate("QuizTravelDate"),
-                Style = (Style)FindResource("LabelNormalMidnightBlue")
-            });
+            dateLayout.Children.Add(CreateNormalLabel("QuizTravelDate"));
 
             var datePicker = new DatePicker
             {
@@ -232,11 +210,7 @@
 
             var answerOkLayout = new StackLayout { Spacing = 5 };
             answerOkLayout.SetBinding(VisualElement.IsVisibleProperty, "IsAnswerOK");
-            answerOkLayout.Children.Add(new Label
-            {
-                Text = Translate("QuizTravelResultOK"),
-                Style = (Style)FindResource("LabelNormalMidnightBlue")
-            });
+            answerOkLayout.Children.Add(CreateNormalLabel("QuizTravelResultOK"));
             answerOkLayout.Children.Add(new Label
             {
                 Text = Translate("QuizTravelResultOKBold"),
@@ -275,6 +249,27 @@
             rootGrid.Children.Add(busyIndicator);
 
             SetValue(ContentProperty, rootGrid);
+        }
+
+        private AutoCompletePopup CreateComboBox(string styleId, string hintText, string itemsSourcePath, string selectedItemPath)
+        {
+            var comboBox = new AutoCompletePopup { StyleId = styleId };
+            comboBox.SetValue(AutoCompletePopup.HintTextProperty, hintText);
+            comboBox.SetBinding(AutoCompletePopup.ItemsSourceProperty, itemsSourcePath);
+            comboBox.SetBinding(AutoCompletePopup.SelectedItemProperty,
+                new Binding(selectedItemPath, BindingMode.TwoWay));
+            comboBox.Style = (Style)FindResource("AutoCompletePopupStyle");
+            comboBox.HintLabelStyle = (Style)FindResource("LabelNormalBoldMidnightBlue");
+            return comboBox;
+        }
+
+        private Label CreateNormalLabel(string textKey)
+        {
+            return new Label
+            {
+                Text = Translate(textKey),
+                Style = (Style)FindResource("LabelNormalMidnightBlue")
+            };
         }
 
         private object FindResource(string key)
